When an interstitial fails to load, AdmodManager only logs the message. The failed ad stays in place, so no further request is made, and one bad moment on the network or one unfilled request leaves the player without interstitials for the rest of the session. After a failed load we want a new one to be requested by itself. The wait should grow while failures continue, up to a ceiling, and no repeat request should go out while the device is offline. Both waiting times should be adjustable in the inspector. First requests and the lobby flow stay as they are.

The manager asks for an interstitial from Update, and it does so only when the interstitial field is null and the client config is ready. That works for the very first request. The other route to a new request is the closing of an ad: the isAdClosed flag leads to OnInterstitialClosed, which tells the lobby screens and, as the file's opening comment says, is followed by the next request.

A failed load fits neither route. HandleOnAdFailedToLoad writes the message to the log and does nothing else. The interstitial object still exists, so the null test in Update stays false. An ad that never loaded is never shown either, so it cannot close. From then on nothing in the class starts another request.

The effect is quiet but lasting. The lobby screens ask isInterstitialLoaded before they call ShowInterstitial, so with a failed ad they simply carry on without one. Nothing breaks for the player, but every later visit to a table in that session goes without an interstitial, even if the network recovered a few seconds after the failure.

Take a load that fails 100 seconds after start-up. Today the message is logged, interstitial stays non-null, and at 115 seconds, at 200 and an hour later Update evaluates the same condition to false. With the new behaviour the failure is picked up by the next Update, the failed ad is dropped, and the wait is set to 15 seconds. From about 115 seconds on, the condition in Update holds again and a new request goes out, provided there is a connection.

The SDK may raise its events off the main thread, and Unity's Time and Application members are meant for the main thread. So the failure handler should do no scheduling itself. It keeps its log line and sets isAdFailedToLoad, exactly as the closing handler sets isAdClosed, and Update turns the flag into a call to OnInterstitialFailedToLoad. That keeps a single pattern for both events.

For the retry itself I let the existing null test do the work. OnInterstitialFailedToLoad calls DestroyInterstitial, which should detach the handlers and leave the field null, and Update then sees that there is no ad and asks for one as soon as IsRequestDue agrees. The alternative is a separate pending-retry flag that calls RequestInterstitial directly. I like that less: if the config were null at that moment, the request would return early and the flag would already be spent, whereas the null test simply tries again on the next frame.

Asking again immediately would be the simplest thing, but an ad service with nothing to offer would then be asked over and over in a tight loop. A fixed wait is either too slow after a brief hiccup or too eager during a long outage. Doubling covers both. With a first delay of 15 seconds and a ceiling of 300, failures in a row give waits of 15, 30, 60, 120, 240 and then 300 seconds, where it stays. The next value comes from the previous one and is capped each time, so it cannot run away however long the session lasts.

Being offline deserves its own treatment. A repeat request without a connection can only fail and push the wait up another step for no gain. IsRequestDue therefore also wants internetReachability to be something other than NotReachable. If the wait ends while the device is offline, the request is held and goes out on the first Update after the connection returns. Reachability only says that a network is there, not that the ad service answers, so a request can still fail after that check, and the growing wait handles it.

I do not want this to alter the first request. A retryDelay of zero means that no failure is outstanding, and IsRequestDue returns true straight away in that case, before it looks at the clock or the network. The first request therefore goes out under the same two conditions as today, even on a device that reports no connection.

The wait must also shrink again at some point. An interstitial that closes must have loaded before, so OnInterstitialClosed is a sound place to set retryDelay back to zero. I considered listening for a successful load as well, but a new request only follows a closed or a failed ad, so the extra event and flag would add nothing: while a loaded ad is waiting to be shown, the old delay is not read by anyone. The lobby screens still get their onCLoseBanner calls from the same method.

For the clock I use realtimeSinceStartup, since a scene that changes timeScale should not stretch or freeze the wait. The comparison is inclusive, so a request is due at exactly nextRequestTime. The frame that handles the failure cannot also send the retry, because nextRequestTime then lies a full delay ahead.

The two delays become serialized private fields with tooltips and ranges, so they can be tuned without touching code and without widening the public surface. An AdmodManager already placed in a scene has no saved values for them and should take the defaults of 15 and 300. The ranges overlap, so someone could set a first delay above the ceiling; the cap applies to the first wait too, and the ceiling wins. The opening comment needs to describe the retry as well, since it is the only overview of how requests are made.

A test should pin down a few things: one failure leads to one new request after the first delay and not before; repeated failures follow 15, 30, 60 up to 300; a due retry is held while offline and sent once the network is back; and after an ad has closed, the next failure starts at 15 again. Callers should get false from isInterstitialLoaded throughout a wait, as they do for a failed ad now. The SDK types are used directly here, so such checks probably need a device or a thin stand-in for the ad object.

@@ -3,7 +3,9 @@
  * requests one interstitial with the ad unit id for the platform (iosUnitId on iOS and tvOS,
  * androidUnitId elsewhere). ShowInterstitial shows the loaded ad; when the ad closes, the lobby
  * screen that is waiting for it (ListGameManager or ListRoomManager, through onCLoseBanner) is told,
- * and the next interstitial is requested. The SDK may raise its events off the main thread, so they
+ * and the next interstitial is requested. When a load fails, the next request waits for a delay that
+ * doubles with every failure in a row, up to a limit, and for a network connection; the first delay
+ * and the limit can be set in the inspector. The SDK may raise its events off the main thread, so they
  * only set flags here and Update acts on them.
  */
 using System;
@@ -14,9 +16,25 @@
 {
     public static AdmodManager Instance;
 
+    [Header("Retry after a failed load")]
+    [Tooltip("Seconds to wait after the first failed load; the wait doubles with every further failure in a row.")]
+    [Range(5f, 120f)]
+    [SerializeField]
+    private float firstRetryDelay = 15f;
+
+    [Tooltip("Longest wait in seconds between a failed load and the next request.")]
+    [Range(60f, 3600f)]
+    [SerializeField]
+    private float maxRetryDelay = 300f;
+
     private static bool isAdsInitialized;
     private InterstitialAd interstitial;
     private bool isAdClosed;
+    private bool isAdFailedToLoad;
+    // The wait after the latest failed load; 0 while no failure is outstanding.
+    private float retryDelay;
+    // Earliest moment for the next request after a failure, on the Time.realtimeSinceStartup clock.
+    private float nextRequestTime;
 
     void Awake()
     {
@@ -36,8 +54,14 @@
             isAdClosed = false;
             OnInterstitialClosed();
         }
+        if (isAdFailedToLoad)
+        {
+            isAdFailedToLoad = false;
+            OnInterstitialFailedToLoad();
+        }
         // The ad unit id comes from the client config, which is fetched after start-up.
-        if (interstitial == null && ConfigClientManager.IsInitialized)
+        // After a failed load there is no interstitial either, until the retry is due.
+        if (interstitial == null && ConfigClientManager.IsInitialized && IsRequestDue())
         {
             RequestInterstitial();
         }
@@ -79,6 +103,22 @@
         return isIos;
     }
 
+    /// <summary>True unless a failed load still holds the next request back: its wait has to be over and the
+    /// device has to be online. The first request is never held back.</summary>
+    private bool IsRequestDue()
+    {
+        if (retryDelay <= 0f)
+        {
+            return true;
+        }
+        if (Time.realtimeSinceStartup < nextRequestTime)
+        {
+            return false;
+        }
+        // Without a connection the request could only fail and lengthen the wait once more.
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     private void RequestInterstitial()
     {
         ClientConfig config = ConfigClientManager.ClientConfig;
@@ -110,6 +150,7 @@
     private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Interstitial failed to load: " + args.Message);
+        isAdFailedToLoad = true;
     }
 
     private void HandleOnAdClosed(object sender, EventArgs args)
@@ -117,8 +158,26 @@
         isAdClosed = true;
     }
 
+    private void OnInterstitialFailedToLoad()
+    {
+        // The failed interstitial is of no further use; without it Update requests a new one when that is due.
+        DestroyInterstitial();
+        if (retryDelay > 0f)
+        {
+            retryDelay *= 2f;
+        }
+        else
+        {
+            retryDelay = firstRetryDelay;
+        }
+        retryDelay = Mathf.Min(retryDelay, maxRetryDelay);
+        nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+    }
+
     private void OnInterstitialClosed()
     {
+        // An interstitial that closes had loaded, so the next failure starts with the short wait again.
+        retryDelay = 0f;
         // The lobby screens hold their join request back until the interstitial is gone.
         if (ListGameManager.Instance != null)
         {
